Opening decks are put together by near-identical code in both the maze battle and the arena battle: card entries are built in six separate places, and the step that puts first cards on top is written three times. Anything added to a card entry has to be repeated everywhere, and a missed spot would give one side or one battle type different cards without any error. Please make each rule for building a deck live in one place. Decks must come out exactly as today for both sides, including shuffling, first-card order and skipped unknown arena cards.

The two setup methods each assemble opening decks in M_List_Cards_Desk, and they do it by spelling the same work out again and again. A BattleCardIniData is created, given CfgId, a Type looked up in DataCfg_Card and a Carp, and then added to a list. That sequence stands in six places: the player's deck in the maze battle, the Scroll_1, Scroll_2 and Scroll_3 loops for the maze opponent, the player's deck in the arena, and the arena opponent's deck.

None of the copies is wrong today as far as I can tell, so this is not a fix for a misbehaving deck. The weakness is that the rules have no home. If a card entry gains another value that must travel into battle, it has to be set in three deck loops, and probably considered in three scroll loops too. Miss one and nothing fails to compile; the arena opponent or the maze player simply fights with slightly different cards.

The copies fall into three rules. The first is how a config id becomes a card entry. The second is how a collection of CardData is split, where a card with Frist equal to 1 is held back and every other card goes straight into the desk. The third is how held cards return after the shuffle, each inserted at index 0. I want one private method for each of these, plus a small one for scroll arrays, with both setup methods calling them.

The tempting step further is one method that does everything for a deck: split, shuffle, put the held cards on top. The shuffles argue against it. The maze battle uses RandomNoSeedList, the arena uses RandomList, and a comment in the arena code points out that difference on purpose. Folding them together needs a flag that says which shuffle to use, which hides the one line that truly differs. So the shuffle stays at each call site, between the split and the return of the held cards, and the sequence still reads in order.

That choice decides the shape of the split. AddDeskCards appends ordinary cards to the desk of one side and returns the held ones as a list. The caller shuffles, then passes the held list to PutFirstCardsOnTop. The held cards cannot be shuffled by accident, because they are not in the desk while the shuffle runs, exactly as now.

I identify the side by its index into List_Player. The present code always pairs index 1 with Carp 1 and index 0 with Carp -1 when it builds cards, so the card builder can derive Carp from the index. Passing both would allow a mismatched pair, such as a card with Carp 1 in the opponent's desk, which no current code wants. The scroll method needs no side at all, since scrolls only ever go to List_Player[0].

The order of the held cards is easy to change without noticing, so I check it with values. Suppose the player has cards A with Frist 1, B with Frist 0 and C with Frist 1, in that enumeration order. Today the held list is A, C and the desk is B. After the shuffle, A is inserted at 0, then C at 0, so the desk reads C, A, B. With the shared methods the held list is again A, C, the loop again runs forwards and inserts at 0, and the result is again C, A, B. Appending them, or walking backwards, would give a different opening, so neither is acceptable.

Scroll arrays deserve the same check. For a Scroll_1 of 101, 0, 102, the present loop skips the zero and adds two entries with CfgId 101 and 102, Carp -1 and their Type from the config. Frist and Bless are never assigned there, so they keep whatever a new BattleCardIniData starts with. The shared builder therefore must not touch those two members; only the split assigns them, from the CardData. The layer checks around Scroll_2 and Scroll_3 stay where they are, because which scrolls join is a matter for the maze battle and not for building cards.

Unknown cards are the real asymmetry. The arena opponent's deck is read from JSON in custom, and a card whose CardCfgId is not in DataCfg_Card is quietly dropped. The player's loops have no such check, so a missing id reaches the DataCfg_Card lookup directly. Putting the check into the shared split would make the player's side drop cards silently too, which is a different outcome nobody asked for. I keep the filter in the arena method: it gathers the known CardData into a list first and hands that list over. With stored ids 101 and 999, where only 101 is configured, one entry comes out before and after.

An empty custom behaves the same as well. The dictionary stays empty, the gathered list is empty, the split adds nothing and returns an empty list, the shuffle gets the desk it gets today, and nothing is inserted afterwards. The order in which the two desks are shuffled does not move either, which matters if RandomList draws from a shared seeded sequence, as its name suggests. The player's desk is still shuffled before the opponent's in both battles.

One type assumption needs confirming at build time. The arena opponent's dictionary is declared with CardData values, and the player's Dic_CardsDeskData is read through the same CardCfgId, Frist and Bless members, so it very probably holds CardData too. I accept an IEnumerable of CardData, which fits both the dictionary's Values and the filtered list without caring about the key type. Likewise I take the scroll arrays as int arrays, since their elements are compared with 0 and assigned to CfgId.

For callers nothing moves. BootstrapManager creates the object, runs IniArenaData or IniBattleData, and then reads the team lists, the walls, the pets and BattleId. The public names stay as they are, the new methods are private, and the decks still end up in the same shared battle data. No stored format is involved, because the JSON is deserialised into the same dictionary type as before.

The tests I would want pin down the deck contents. For each battle, a player deck with two first cards and a few ordinary ones should start with the two first cards in reverse order, contain each card once, and carry Carp 1 along with Frist and Bless. For the arena opponent, the same expectations hold with Carp -1, plus one unknown id that must disappear. For the maze opponent, a scroll array with zeros in it should give one entry per nonzero id.

Since the order after a shuffle is random, those checks should compare the ordinary cards as a set and only the top of the desk by position. A further case with no first cards at all is worth having, because then the held list is empty and the desk must be exactly what the shuffle returned. The overall result is less code in both setup methods, and a future change to how a card enters battle has a single obvious place to go.

@@ -119,36 +119,12 @@
 
 
             //us card
-            List<BattleCardIniData> list_first = new List<BattleCardIniData>();
             // Cards flagged Frist 1 are held back so that the shuffle below cannot bury them.
-            foreach (var item in Game.C_PlayerData.Desk.Dic_CardsDeskData)
-            {
-                BattleCardIniData _cardata = new BattleCardIniData();
-                _cardata.CfgId = item.Value.CardCfgId;
-                _cardata.Type = Game.C_CfgData.DataCfg_Card[_cardata.CfgId].Type;
-                _cardata.Carp = 1;
-                _cardata.Frist = item.Value.Frist;
-                _cardata.Bless = item.Value.Bless;
-
-                if (item.Value.Frist == 1)
-                {
-                    list_first.Add(_cardata);
-                }
-                else
-                {
-                    Game.C_TempData.Battle.List_Player[1].M_List_Cards_Desk.Add(_cardata);
-                }
-
-            }
+            List<BattleCardIniData> list_first = AddDeskCards(1, Game.C_PlayerData.Desk.Dic_CardsDeskData.Values);
 
             Game.C_TempData.Battle.List_Player[1].M_List_Cards_Desk = Game.C_RandSeed.RandomNoSeedList<BattleCardIniData>(Game.C_TempData.Battle.List_Player[1].M_List_Cards_Desk);//洗牌
 
-            for (int i = 0; i < list_first.Count; i++)
-            {
-                // Inserting each held card at index 0 puts them on top in reverse order. Held
-                // cards [A, B] give a desk starting B, A, then the shuffled rest.
-                Game.C_TempData.Battle.List_Player[1].M_List_Cards_Desk.Insert(0, list_first[i]);
-            }
+            PutFirstCardsOnTop(1, list_first);
 
 
             //怪物
@@ -258,48 +234,74 @@
                     maxLayer2 = 9;
                     break;
             }
-            for (int i = 0; i < _team.Scroll_1.Length; i++)
-            {
-                if (_team.Scroll_1[i] != 0)
-                {
-                    BattleCardIniData _Data = new BattleCardIniData();
-                    _Data.CfgId = _team.Scroll_1[i];
-                    _Data.Carp = -1;
-                    _Data.Type = Game.C_CfgData.DataCfg_Card[_Data.CfgId].Type;
-                    Game.C_TempData.Battle.List_Player[0].M_List_Cards_Desk.Add(_Data);
-                }
-            }
+            AddScrollCards(_team.Scroll_1);
             if (Game.C_PlayerData.Maze.mazeMapData.NowLayer > maxLayer1)
             {
-                for (int i = 0; i < _team.Scroll_2.Length; i++)
-                {
-                    if (_team.Scroll_2[i] != 0)
-                    {
-                        BattleCardIniData _Data = new BattleCardIniData();
-                        _Data.CfgId = _team.Scroll_2[i];
-                        _Data.Carp = -1;
-                        _Data.Type = Game.C_CfgData.DataCfg_Card[_Data.CfgId].Type;
-                        Game.C_TempData.Battle.List_Player[0].M_List_Cards_Desk.Add(_Data);
-                    }
-                }
+                AddScrollCards(_team.Scroll_2);
             }
 
             if (Game.C_PlayerData.Maze.mazeMapData.NowLayer > maxLayer2)
             {
-                for (int i = 0; i < _team.Scroll_3.Length; i++)
-                {
-                    if (_team.Scroll_3[i] != 0)
-                    {
-                        BattleCardIniData _Data = new BattleCardIniData();
-                        _Data.CfgId = _team.Scroll_3[i];
-                        _Data.Carp = -1;
-                        _Data.Type = Game.C_CfgData.DataCfg_Card[_Data.CfgId].Type;
-                        Game.C_TempData.Battle.List_Player[0].M_List_Cards_Desk.Add(_Data);
-                    }
-                }
+                AddScrollCards(_team.Scroll_3);
             }
             // The opponent deck holds no held-back first cards, so shuffling it is the last step.
             Game.C_TempData.Battle.List_Player[0].M_List_Cards_Desk = Game.C_RandSeed.RandomNoSeedList<BattleCardIniData>(Game.C_TempData.Battle.List_Player[0].M_List_Cards_Desk);//洗牌
+        }
+
+        // Creates the entry for one card. side is the index into List_Player: 1 gives Carp 1 and
+        // 0 gives Carp -1. Frist and Bless are left at their defaults.
+        private BattleCardIniData CreateDeskCard(int side, int cfgId)
+        {
+            BattleCardIniData _cardata = new BattleCardIniData();
+            _cardata.CfgId = cfgId;
+            _cardata.Type = Game.C_CfgData.DataCfg_Card[cfgId].Type;
+            _cardata.Carp = side == 1 ? 1 : -1;
+            return _cardata;
+        }
+
+        // Adds the cards to the desk of the given side, except those flagged Frist 1. These are
+        // returned, so that the caller can shuffle the desk before putting them on top.
+        private List<BattleCardIniData> AddDeskCards(int side, IEnumerable<CardData> cards)
+        {
+            List<BattleCardIniData> list_first = new List<BattleCardIniData>();
+            foreach (var item in cards)
+            {
+                BattleCardIniData _cardata = CreateDeskCard(side, item.CardCfgId);
+                _cardata.Frist = item.Frist;
+                _cardata.Bless = item.Bless;
+
+                if (item.Frist == 1)
+                {
+                    list_first.Add(_cardata);
+                }
+                else
+                {
+                    Game.C_TempData.Battle.List_Player[side].M_List_Cards_Desk.Add(_cardata);
+                }
+            }
+            return list_first;
+        }
+
+        // Inserting each held card at index 0 puts them on top in reverse order. Held cards
+        // [A, B] give a desk starting B, A, then the shuffled rest.
+        private void PutFirstCardsOnTop(int side, List<BattleCardIniData> list_first)
+        {
+            for (int i = 0; i < list_first.Count; i++)
+            {
+                Game.C_TempData.Battle.List_Player[side].M_List_Cards_Desk.Insert(0, list_first[i]);
+            }
+        }
+
+        // Adds one opponent card for every nonzero id of a scroll set.
+        private void AddScrollCards(int[] scroll)
+        {
+            for (int i = 0; i < scroll.Length; i++)
+            {
+                if (scroll[i] != 0)
+                {
+                    Game.C_TempData.Battle.List_Player[0].M_List_Cards_Desk.Add(CreateDeskCard(0, scroll[i]));
+                }
+            }
         }
 
         public void IniArenaData()
@@ -370,35 +372,13 @@
 
 
 
-            List<BattleCardIniData> list_first = new List<BattleCardIniData>();
-            foreach (var item in Game.C_PlayerData.Desk.Dic_CardsDeskData)
-            {
-                BattleCardIniData _cardata = new BattleCardIniData();
-                _cardata.CfgId = item.Value.CardCfgId;
-                _cardata.Type = Game.C_CfgData.DataCfg_Card[_cardata.CfgId].Type;
-                _cardata.Carp = 1;
-                _cardata.Frist = item.Value.Frist;
-                _cardata.Bless = item.Value.Bless;
-
-                if (item.Value.Frist == 1)
-                {
-                    list_first.Add(_cardata);
-                }
-                else
-                {
-                    Game.C_TempData.Battle.List_Player[1].M_List_Cards_Desk.Add(_cardata);
-                }
-
-            }
+            List<BattleCardIniData> list_first = AddDeskCards(1, Game.C_PlayerData.Desk.Dic_CardsDeskData.Values);
 
             // Uses RandomList where IniBattleData uses RandomNoSeedList; the held first cards are
             // then put on top as before.
             Game.C_TempData.Battle.List_Player[1].M_List_Cards_Desk = Game.C_RandSeed.RandomList<BattleCardIniData>(Game.C_TempData.Battle.List_Player[1].M_List_Cards_Desk);//洗牌
 
-            for (int i = 0; i < list_first.Count; i++)
-            {
-                Game.C_TempData.Battle.List_Player[1].M_List_Cards_Desk.Insert(0, list_first[i]);
-            }
+            PutFirstCardsOnTop(1, list_first);
 
             // The arena opponent record: wincount is the hero config key for wall and class.
             // cards[0] is the base card, cards[1] scales wall HP, and cards[2] and cards[3] are
@@ -449,8 +429,6 @@
 
             Game.C_TempData.Battle.List_Player[0].M_BaseCard = data.cards[0];
 
-            List<BattleCardIniData> list_first_Monster = new List<BattleCardIniData>();
-
             Dictionary<int,CardData> dic_cards = new Dictionary<int, CardData>();
             // The opponent deck is stored as JSON in custom. When custom is empty the dictionary
             // stays empty and no cards are added.
@@ -458,39 +436,21 @@
             {
                 dic_cards = JsonConvert.DeserializeObject<Dictionary<int,CardData>>(data.custom);
             }
+            List<CardData> list_known = new List<CardData>();
             foreach (var item in dic_cards)
             {
                 // Cards whose config id is missing from DataCfg_Card are dropped instead of being
                 // looked up.
                 if (Game.C_CfgData.DataCfg_Card.ContainsKey(item.Value.CardCfgId))
                 {
-                    BattleCardIniData _cardata = new BattleCardIniData();
-                    _cardata.CfgId = item.Value.CardCfgId;
-                    _cardata.Type = Game.C_CfgData.DataCfg_Card[_cardata.CfgId].Type;
-                    _cardata.Carp = -1;
-                    _cardata.Frist = item.Value.Frist;
-                    _cardata.Bless = item.Value.Bless;
-
-                    if (item.Value.Frist == 1)
-                    {
-                        list_first_Monster.Add(_cardata);
-                    }
-                    else
-                    {
-                        Game.C_TempData.Battle.List_Player[0].M_List_Cards_Desk.Add(_cardata);
-                    }
-
-                }
-            }
+                    list_known.Add(item.Value);
+                }
+            }
+            List<BattleCardIniData> list_first_Monster = AddDeskCards(0, list_known);
 
             Game.C_TempData.Battle.List_Player[0].M_List_Cards_Desk = Game.C_RandSeed.RandomList<BattleCardIniData>(Game.C_TempData.Battle.List_Player[0].M_List_Cards_Desk);//洗牌
 
-            for (int i = 0; i < list_first_Monster.Count; i++)
-            {
-                // Held-back opponent first cards go on top in reverse order, as on the player's
-                // side.
-                Game.C_TempData.Battle.List_Player[0].M_List_Cards_Desk.Insert(0, list_first_Monster[i]);
-            }
+            PutFirstCardsOnTop(0, list_first_Monster);
         }
 
     }
